Producing the base64 content of a workbook is handled by one long method that mixes Excel settings, temp file naming, sheet removal and closing the copy. Whether the copy still needs closing is tracked by resetting a variable, so a failed close is tried twice and can leave screen updating off and the temp file behind. Please simplify this so each concern reads on its own and the copy is closed exactly once, before the user's settings are restored, even on failure. Also drop the duplicated .xlsx extension result. Returned content, sheet selection and file extensions must stay the same.

The method does its real work inside one try block, and the part that runs when SheetNames is given is much the largest piece. It opens the saved copy, reactivates the user's workbook, deletes the sheets nobody asked for, saves, closes, and then sets copy to null. That last step is not about the workbook at all. It is a signal to the outer finally block, which otherwise closes the copy again.

That signal is the root of the awkwardness. The variable has to be declared before the try, assigned deep inside a branch, cleared at the end of that branch and tested in a block far below. A reader has to hold all four points in mind to see that the normal path closes the copy once. When SheetNames is absent, the variable is never assigned, yet the finally block still has to ask about it.

It also has a real flaw on the failure side. If CloseWorkbook throws in the branch, copy has not been cleared yet, so the finally block calls CloseWorkbook a second time. If that throws too, the line that restores ScreenUpdating never runs and neither does the temp file check after it. The user would be left with an Excel window that does not repaint, which is worse than the failed request itself.

The lifetime of the copy is exactly the lifetime of the sheet removal, so I want one private method to own both. RemoveUnrequestedSheets opens the copy, does its work in a try and closes it in its own finally. The outer method then needs neither the variable nor the null test, and its finally block is left with the two settings and the temp file. OpenWorkbook stays outside the inner try, because if opening fails there is nothing to close.

The smaller alternative is to keep the variable and only move the deletion loop out. That would shorten the method but preserve the hand-off between the branch and the finally block, which is the part that is hard to follow. Setting copy to null before calling CloseWorkbook would prevent the double attempt, but it would still be a flag standing in for a scope.

Take a macro-enabled workbook with the sheets Summary, Data and Notes, where Data is hidden, and SheetNames holding only Summary. Today Data is made visible and deleted, Notes is deleted, the copy is saved and closed, and the bytes are read from a path ending in .xlsm. With the new structure the same calls happen in the same order and the path has the same ending. If SheetNames is null or empty, the copy is never opened in either form and its bytes are returned as saved.

Now let SaveWorkbook throw for that same request, with both settings originally true. Today DisplayAlerts goes back to true, the copy is closed, and then ScreenUpdating goes back to true. Afterwards the copy is closed while both settings are still false, and then both are restored. This is a small difference in order, and I think it is the better one, since a close during cleanup should not be able to raise a prompt. I still have to check that CloseWorkbook explicitly discards changes, because in this case the copy holds unsaved deletions.

If CloseWorkbook itself throws, it is now attempted once. The exception leaves the helper, the outer finally restores both settings and then reaches the temp file check. Deleting the file may still fail if Excel keeps it open, and that error would then replace the first one. I accept that: the settings are already back by then, and adding handling for it would go beyond a simplification.

Inside the loop I can also drop the dynamic loop variable. The sheets are already cast to object, and the helpers accept a sheet of any kind, so plain object is enough and the calls are checked at compile time. Only the Name lookup needs late binding, because chart sheets are not worksheets. The ToList call has to stay: deleting from copy.Sheets while enumerating it would disturb the enumeration. I give the list a name and a short comment so nobody removes it as redundant.

The temp path expression is another detail that sits in the middle of the main flow with two lines of explanation. Moving it to GetTemporaryFilepath takes the explanation with it. The expression itself stays as it is, so the random name, the temp folder and the extension are combined just as before. In the extension switch, xlOpenXMLWorkbook and the default both return .xlsx from separate branches. I stack the label on the default, which keeps the ordinary format named explicitly while leaving a single return. The comment about unlisted formats remains true where it stands, because it speaks of the default.

The rest of the program constructs this class with the Excel application and a file system and uses it through IGetWorksheetsAsBase64Service, so neither the constructor nor the public method may change shape. The small helpers such as DeleteSheet and IsSheetVisible are probably replaced in tests, so I keep their names and parameters and still route every Excel step through them. The two new methods are private, which adds nothing to the surface that a subclass could depend on.

A test should pin down that with SheetNames given, CloseWorkbook is called once on success and once when SaveWorkbook throws, and that both settings hold their original values afterwards. One more case should make CloseWorkbook throw and check that ScreenUpdating is restored and the temp file is gone from the mocked file system. A hidden unwanted sheet should still be made visible before it is deleted, and a request without SheetNames should never call OpenWorkbook. For the extension, xlOpenXMLWorkbook and a format the switch does not list should both give .xlsx.

@@ -29,15 +29,12 @@
             // the user's workbook must be reactivated afterwards.
             var activeWorkbook = _excelInteropApp.ActiveWorkbook;
             var workbook = Utilities.Office.OiRemote.WorkbookHelper.GetTargetWorkbook(_excelInteropApp, options.WorkbookName);
-            // Random name in the temp folder with the source's extension, e.g. "abc12.xyz.xlsm"
-            // for a macro-enabled book, so SaveCopyAs and Open agree on the format.
-            var filepath = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetRandomFileName() + GetFileFormatExtension(workbook));
+            var filepath = GetTemporaryFilepath(workbook);
 
             // Saved so the finally block can restore the user's settings whatever happens.
             bool original_DisplayAlerts = _excelInteropApp.DisplayAlerts;
             bool original_ScreenUpdating = _excelInteropApp.ScreenUpdating;
 
-            Workbook copy = null;
             try
             {
                 // Alerts off so that sheet deletion and saving do not raise confirmation prompts
@@ -52,25 +49,7 @@
                 // if sheetNames are specified, we'll want to remove sheets they don't specify
                 if (options.SheetNames != null && options.SheetNames.Count > 0)
                 {
-                    copy = OpenWorkbook(filepath);
-                
-                    ActivateWorkbook(activeWorkbook);
-
-                    // in copy.Sheets, delete all sheets that we don't want
-                    foreach (dynamic s in copy.Sheets.Cast<object>().Where(s => !options.SheetNames.Contains((string)((dynamic)s).Name)).ToList())
-                    {
-                        // Hidden sheets, worksheets or not, are made visible before deletion.
-                        if (IsSheetVisible(s) != XlSheetVisibility.xlSheetVisible)
-                        {
-                            SetSheetVisible(s);
-                        }
-                        DeleteSheet(s);
-                    }
-
-                    SaveWorkbook(copy);
-                    CloseWorkbook(copy);
-                    // Null tells finally the copy is already closed.
-                    copy = null; // Set to null to prevent from re-closing in finally
+                    RemoveUnrequestedSheets(filepath, options, activeWorkbook);
                 }
 
                 // With no SheetNames the whole saved copy is returned unchanged.
@@ -79,10 +58,6 @@
             finally
             {
                 _excelInteropApp.DisplayAlerts = original_DisplayAlerts;
-                if (copy != null)
-                {
-                    CloseWorkbook(copy);
-                }
                 _excelInteropApp.ScreenUpdating = original_ScreenUpdating;
 
                 // The temp file is removed on success and on failure, so no copy of the workbook
@@ -95,6 +70,50 @@
         }
 
         /// <summary>
+        /// Get the path that the temporary copy of the workbook is saved to
+        /// </summary>
+        /// <param name="workbook"> The workbook to be copied</param>
+        /// <returns> A path in the temp folder that matches the format of the workbook</returns>
+        private string GetTemporaryFilepath(Workbook workbook)
+        {
+            // Random name in the temp folder with the source's extension, e.g. "abc12.xyz.xlsm"
+            // for a macro-enabled book, so SaveCopyAs and Open agree on the format.
+            return _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetRandomFileName() + GetFileFormatExtension(workbook));
+        }
+        /// <summary>
+        /// Delete every sheet that the options do not name from the saved copy of the workbook
+        /// </summary>
+        /// <param name="filepath"> The path to the saved copy</param>
+        /// <param name="options"> The options naming the sheets to keep</param>
+        /// <param name="activeWorkbook"> The user's workbook, reactivated once the copy is open</param>
+        private void RemoveUnrequestedSheets(string filepath, GetWorksheetsAsBase64Options options, Workbook activeWorkbook)
+        {
+            var copy = OpenWorkbook(filepath);
+            try
+            {
+                ActivateWorkbook(activeWorkbook);
+
+                // Listed before the loop, because deleting a sheet changes copy.Sheets.
+                var unrequestedSheets = copy.Sheets.Cast<object>().Where(s => !options.SheetNames.Contains((string)((dynamic)s).Name)).ToList();
+                foreach (object sheet in unrequestedSheets)
+                {
+                    // Hidden sheets, worksheets or not, are made visible before deletion.
+                    if (IsSheetVisible(sheet) != XlSheetVisibility.xlSheetVisible)
+                    {
+                        SetSheetVisible(sheet);
+                    }
+                    DeleteSheet(sheet);
+                }
+
+                SaveWorkbook(copy);
+            }
+            finally
+            {
+                CloseWorkbook(copy);
+            }
+        }
+
+        /// <summary>
         /// Save the workbook by making a copy of it to the path specified by the input
         /// </summary>
         /// <param name="workbook"> The workbook to be copied</param>
@@ -171,14 +190,13 @@
             // Get the file format of the original file and set the temporary filepath extension to match
             switch (workbook.FileFormat)
             {
-                case XlFileFormat.xlOpenXMLWorkbook: // .xlsx
-                    return ".xlsx";
                 case XlFileFormat.xlOpenXMLWorkbookMacroEnabled: // .xlsm
                     return ".xlsm";
                 case XlFileFormat.xlExcel8: // .xls
                     return ".xls";
                 case XlFileFormat.xlCSV: // .csv
                     return ".csv";
+                case XlFileFormat.xlOpenXMLWorkbook: // .xlsx
                 // Unlisted formats are saved under an .xlsx name; the bytes still follow
                 // SaveCopyAs, which keeps the source format.
                 default: // default to .xlsx because it has better compression
